A MediumLink follows its medium's name and watches its measuring points, but it can hold the same event handler twice. After it is removed from the project it may still react to the medium. A measuring point taken off the link can still trigger rule checks.

A link should react once to each change, and only to points it still contains. Once removed from the project, it should stop following the medium and the points it held. When it is added again, it should carry the medium's current name. Loading must leave the stored name untouched.

The link listens to two kinds of source. It subscribes to `NameChanged` on its medium so that its own name follows, and to `PropertyChanged` on its measuring points and formula points so that `CheckRules` runs when one of them changes. The subscriptions are made in several places: the constructor, `AddMeasuringPointLink`, `AddFormulaMeasuringPoint`, `OnAddedInProjectBase` and `OnLoad`. Each place uses a plain `+=` and takes no account of the others.

That is the cause of the problem. A C# event accepts the same delegate any number of times, and one `-=` takes away only one occurrence. The constructor already subscribes to `NameChanged`, and `OnAddedInProjectBase` subscribes again. `OnRemovedFromProjectBase` unsubscribes once, so one handler survives. The comment there says that adding and removing again leaves no duplicate handlers, but that holds only if nothing was attached before the link entered the project.

Take a medium named "Gas" and a new link for it. Today the medium holds one handler of the link after construction, two after `OnAddedInProjectBase` and one after `OnRemovedFromProjectBase`. If the medium is then renamed to "Natural gas", the removed link still sets its `Name` to "Natural gas". The medium also keeps a reference to the link through that handler. With the new code the counts are one, one and zero, so the removed link does not react.

The measuring points have the same defect with a different effect. Suppose a link is outside the project when `AddMeasuringPointLink` is called, and it is added to the project afterwards. The measuring point then holds two handlers. `RemoveMeasuringPointLink` takes one away, and the remaining one calls `CheckRules` for a point that is no longer in the list. Commands do call both of these methods on a link, so the order of such calls should not matter to the result. With the new code the counts are one, one and zero here too.

I want the rule that a source holds at most one handler of this link to sit in one place. The attach helpers therefore detach first and attach afterwards. Detaching a handler that is not present does nothing on an ordinary event, so the sequence is safe on the first call and harmless on every later one. The constructor, the add methods, `OnAddedInProjectBase` and `OnLoad` can then all use the same helpers without knowing who ran before.

One alternative is to drop the subscription from the constructor and rely on `OnAddedInProjectBase`. That would fix the name handler, but a link that is not yet in a project would stop following its medium, which it does today. It would also leave the duplicate on measuring points untouched. Another alternative is a flag or a list that records what is attached. This class is serializable, so an extra field would have to be kept out of the stored data and rebuilt after loading. Detaching before attaching needs no state at all.

Attaching only once brings one complication. Two different links can probably refer to the same measuring point, for example for separate time ranges. Today each of them adds its own handler, so removing one link leaves the other one's handler in place. With a single handler per point, an unconditional detach in `RemoveMeasuringPointLink` would silence a point that the second link still needs.

`RemoveMeasuringPointLink` therefore goes through `ReleaseMeasuringPoint`, which keeps the handler as long as another link in the list refers to the same instance. At that moment the removed link is already out of `measuringPointBaseLinks`, so the search finds only the remaining ones. I compare with `ReferenceEquals`, because the handler belongs to one object and not to an equal one. The full teardown in `OnRemovedFromProjectBase` must not make this check, since every link is still in the list there. It uses the unconditional detach, and a second detach on a shared point has no effect.

A complete teardown has a consequence for the name. While the link is outside the project it misses renames of the medium. Today a constructed link catches them only because of the leftover handler. A link that came in through `OnLoad` has a single subscription, so after removal it has none, and a later `OnAddedInProjectBase` only subscribes again. If the medium changes from "Gas" to "Natural gas" in between, that link comes back still named "Gas".

For that reason `OnAddedInProjectBase` now compares `Name` with `medium.Name` and assigns it when they differ. It uses the same `Name` setter as the existing rename handler. The comparison avoids a needless assignment in the normal case, where both are already equal. The same step helps a copy: the copy constructor does not subscribe to `NameChanged`, so a copy made before a rename also gets the current name when it enters the project. It still has to be checked that the `Name` setter can safely be called at this point of the add operation.

I do not do this in `OnLoad`. Assigning `Name` during loading would probably mark the object as modified and would change stored data just by opening it. `OnLoad` therefore restores only the handlers, and its comment now says that the name stays as it was stored. The registration with `AddUsedByElement` is also left as it is, both in the constructor and in `OnAddedInProjectBase`. Whether that method tolerates a repeated call depends on `Medium` and is a separate question from the event handlers.

Existing callers need no change. The constructors and the add and remove methods keep their signatures, and the parent assignments, the `Modified` flag and the property change events next to the replaced code stay in place. What a caller can notice is that a shared measuring point now causes one `CheckRules` call per change instead of one for each link to it. Attaching again also moves the handler to the end of the source's invocation list, which should matter only to code that relies on the order of subscribers.

Tests should pin down the sequences and not the helpers. The first creates a link, adds it to a project, removes it, renames the medium and expects the link's name to stay as it was. It then adds the link again and expects the new name. The second repeats the removal and the rename for a link that went through `OnLoad`, because that one starts with a different number of subscriptions. A third should check that loading does not alter a stored name that differs from the medium's name.

For the measuring points, one test adds a point while the link is outside the project, adds the link to the project, removes the point and expects no rule check when the point changes. Another gives the link two links to one measuring point, removes the first and expects exactly one rule check per change. After the second is removed it expects none. The formula points deserve the first of these tests too, since `AddFormulaMeasuringPoint` and `OnAddedInProjectBase` overlap in the same way.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A MediumLink links a Costcenter to a Medium
     /// </summary>
+    /// <remarks>
+    /// The link listens to its medium and to its measuring points. Each of them holds at most one
+    /// handler of this link, no matter in which order the link is created, loaded, filled and
+    /// added to a project. All subscriptions therefore go through the Attach and Detach methods.
+    /// </remarks>
     [Serializable]
     public class MediumLink : ConfigurableElement, ISupplyAgreementLinksOwner
     {
@@ -87,10 +92,11 @@
         {
             if (medium == null) throw new ArgumentNullException("medium");
 
-            // Subscribing to NameChanged keeps this link's name equal to the medium's name; the
-            // registration as a user is undone in OnRemovedFromProjectBase.
+            // Subscribing to NameChanged keeps this link's name equal to the medium's name; both
+            // the subscription and the registration as a user are undone in
+            // OnRemovedFromProjectBase.
             this.medium = medium;
-            this.medium.NameChanged += new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
+            AttachMedium();
             this.medium.AddUsedByElement(this);
         }
 
@@ -102,7 +108,8 @@
             : base(from)
         {
             // The copy shares the same medium instance and registers itself as a user, but it does
-            // not subscribe to NameChanged and copies none of the child lists.
+            // not subscribe to NameChanged and copies none of the child lists. It subscribes and
+            // takes over the medium's current name in OnAddedInProjectBase.
             this.medium = from.medium;
             if (this.medium != null)
                 this.medium.AddUsedByElement(this);
@@ -265,9 +272,8 @@
 
             ccFormulaMeasuringPoints.Add(fmp);
             fmp.Parent = this;
-            // The formula point itself is watched so a unit change re-runs the rules; removal must
-            // detach the same handler.
-            fmp.PropertyChanged += new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+            // The formula point itself is watched so a unit change re-runs the rules.
+            AttachFormulaMeasuringPoint(fmp);
             Modified = true;
             // send a non-specific property changed event as the read only list is cached
             FirePropertyChangeEvent("ccFormulaMeasuringPoints", null, null);
@@ -284,7 +290,7 @@
 
             ccFormulaMeasuringPoints.Remove(fmp);
             fmp.Parent = null;
-            fmp.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+            DetachFormulaMeasuringPoint(fmp);
             Modified = true;
             // send a non-specific property changed event as the read only list is cached
             FirePropertyChangeEvent("ccFormulaMeasuringPoints", null, null);
@@ -317,7 +323,7 @@
             link.Parent = this;
             // The handler is attached to the measuring point behind the link, not to the link, so
             // a unit change there triggers CheckRules.
-            link.MeasuringPointBase.PropertyChanged += new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+            AttachMeasuringPoint(link);
             Modified = true;
             // send a non-specific property changed event as the read only list is cached
             FirePropertyChangeEvent("measuringPointBaseLinks", null, null);
@@ -334,8 +340,9 @@
 
             measuringPointBaseLinks.Remove(link);
             link.Parent = null;
-            // Detaching works because delegates to the same instance method compare equal.
-            link.MeasuringPointBase.PropertyChanged -= new EventHandler<Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+            // The link has already left the list here, so only the remaining links decide whether
+            // the measuring point is still watched.
+            ReleaseMeasuringPoint(link);
             Modified = true;
             // send a non-specific property changed event as the read only list is cached
             FirePropertyChangeEvent("measuringPointBaseLinks", null, null);
@@ -395,6 +402,125 @@
         }
 
 
+        #region event subscriptions
+
+        /// <summary>
+        /// Subscribes to the name changes of the medium. Calling it again does not add a second
+        /// handler.
+        /// </summary>
+        private void AttachMedium()
+        {
+            // Detaching first is a no-op when nothing is attached, and it works because delegates
+            // to the same instance method compare equal.
+            DetachMedium();
+            medium.NameChanged += new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the name changes of the medium
+        /// </summary>
+        private void DetachMedium()
+        {
+            medium.NameChanged -= new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
+        }
+
+        /// <summary>
+        /// Watches the measuring point behind a link. A measuring point that is already watched
+        /// keeps a single handler, even if several links refer to it.
+        /// </summary>
+        /// <param name="link">link whose measuring point is to be watched</param>
+        private void AttachMeasuringPoint(MeasuringPointBaseLink link)
+        {
+            DetachMeasuringPoint(link);
+            link.MeasuringPointBase.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the measuring point behind a link, regardless of other links to it
+        /// </summary>
+        /// <param name="link">link whose measuring point is no longer to be watched</param>
+        private void DetachMeasuringPoint(MeasuringPointBaseLink link)
+        {
+            link.MeasuringPointBase.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching the measuring point behind a removed link, unless another link in the
+        /// list still refers to the same measuring point
+        /// </summary>
+        /// <param name="removedLink">link that has been taken out of the list</param>
+        private void ReleaseMeasuringPoint(MeasuringPointBaseLink removedLink)
+        {
+            // Links with different time ranges may share one measuring point and its one handler.
+            foreach (MeasuringPointBaseLink link in measuringPointBaseLinks)
+            {
+                if (ReferenceEquals(link.MeasuringPointBase, removedLink.MeasuringPointBase)) return;
+            }
+            DetachMeasuringPoint(removedLink);
+        }
+
+        /// <summary>
+        /// Watches a formula measuring point. Calling it again does not add a second handler.
+        /// </summary>
+        /// <param name="fmp">formula measuring point to watch</param>
+        private void AttachFormulaMeasuringPoint(CostCenterFormulaMeasuringPoint fmp)
+        {
+            DetachFormulaMeasuringPoint(fmp);
+            fmp.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops watching a formula measuring point
+        /// </summary>
+        /// <param name="fmp">formula measuring point that is no longer to be watched</param>
+        private void DetachFormulaMeasuringPoint(CostCenterFormulaMeasuringPoint fmp)
+        {
+            fmp.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
+        }
+
+        /// <summary>
+        /// Subscribes to the medium and to all measuring points of this link
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            AttachMedium();
+            foreach (MeasuringPointBaseLink link in MeasuringPointBaseLinks)
+            {
+                AttachMeasuringPoint(link);
+            }
+            foreach (CostCenterFormulaMeasuringPoint ccfmp in CCFormulaMeasuringPoints)
+            {
+                AttachFormulaMeasuringPoint(ccfmp);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to the medium and to all measuring points of this link
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            DetachMedium();
+            foreach (MeasuringPointBaseLink link in MeasuringPointBaseLinks)
+            {
+                DetachMeasuringPoint(link);
+            }
+            foreach (CostCenterFormulaMeasuringPoint ccfmp in CCFormulaMeasuringPoints)
+            {
+                DetachFormulaMeasuringPoint(ccfmp);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current name of the medium if it was renamed while this link was not
+        /// subscribed to it
+        /// </summary>
+        private void TakeOverMediumName()
+        {
+            if (Name != medium.Name) Name = medium.Name;
+        }
+
+        #endregion
+
         #region event handling
 
         /// <summary>
@@ -426,19 +552,11 @@
         /// <param name="project">project to remove from</param>
         override internal void OnRemovedFromProjectBase(ProjectBase project)
         {
-            // The teardown mirrors OnAddedInProjectBase exactly so adding and removing again
-            // leaves no duplicate handlers.
+            // Every source holds at most one handler of this link, so a single detach leaves none
+            // behind, whether it was attached by the constructor, an Add method or on load.
             base.OnRemovedFromProjectBase(project);
             medium.RemoveUsedByElement(this);
-            medium.NameChanged -= new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
-            foreach (MeasuringPointBaseLink link in MeasuringPointBaseLinks)
-            {
-                link.MeasuringPointBase.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
-            foreach (CostCenterFormulaMeasuringPoint ccfmp in CCFormulaMeasuringPoints)
-            {
-                ccfmp.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
+            DetachEventHandlers();
         }
 
         /// <summary>
@@ -449,15 +567,11 @@
         {
             base.OnAddedInProjectBase(project);
             medium.AddUsedByElement(this);
-            medium.NameChanged += new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
-            foreach (MeasuringPointBaseLink link in MeasuringPointBaseLinks)
-            {
-                link.MeasuringPointBase.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
-            foreach (CostCenterFormulaMeasuringPoint ccfmp in CCFormulaMeasuringPoints)
-            {
-                ccfmp.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
+            // Handlers that are already attached, e.g. by the constructor, are not doubled here.
+            AttachEventHandlers();
+            // A removed link or a copy does not notice when the medium is renamed, so it catches
+            // up when it enters the project.
+            TakeOverMediumName();
         }
 
         /// <summary>
@@ -468,16 +582,8 @@
         {
             base.OnLoad(prj);
             // On load only the event handlers are restored; the used-by registration is not
-            // repeated here.
-            medium.NameChanged += new EventHandler<NameChangedEventArgs>(this.OnMediumNameChanged);
-            foreach (MeasuringPointBaseLink link in MeasuringPointBaseLinks)
-            {
-                link.MeasuringPointBase.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
-            foreach (CostCenterFormulaMeasuringPoint ccfmp in CCFormulaMeasuringPoints)
-            {
-                ccfmp.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnMeasuringPointBasePropertyChanged);
-            }
+            // repeated here, and the name stays as it was stored.
+            AttachEventHandlers();
         }
 
 
